The elevator tests only show that pressing e next to the elevator switches decks. Nothing checks that a press away from the elevator leaves the deck alone, or that each ride logs its own line when it happens. A ride that fired anywhere, or a log line tied to the wrong ride, would still pass.

ElevatorRidesBetweenTheDecks walks right 18 frames on each deck, presses e and checks the scene name after each ride. It checks both "Rode the elevator to upper ship" and "Rode the elevator to lower ship" only at the very end. By then the log holds both rides, so the test cannot tell which press wrote which line. A first ride that logged the lower message would still pass, because the second ride later supplies the upper one. The prompt test checks that the prompt appears only in range. No test checks that the ride itself is limited by range.

I want to cover two things. The first is a new fact for a press out of range. The constructor leaves the player at the start of the lower deck, and the bed test already relies on a first e press there doing nothing. So a single "e" should keep the scene at "lowerInsideShip" and log no "Rode the elevator" line. Then I walk "d" for 18 frames, which the rides test shows is enough to reach the elevator, and press nothing. The scene must still be the lower deck. This catches a press that is remembered and then fires once the player arrives in range.

The second is a tighter rides test. Right after the first ride I check that the upper message is already logged and that the lower message is not. The end-of-test checks stay as they are, so the second ride must still add its own line. I add checks without moving or weakening any. This fits better than a separate test for log order, because the ride sequence is already set up there.

For an example, the new fact runs "e" and expects "lowerInsideShip" with no ride in the log. It then runs "d" 18 times and expects "lowerInsideShip" again. In the rides test, after the first "e" the log contains "to upper ship" but not "to lower ship". After the second "e" it contains both, as the existing checks require. Both changes use only Run, SceneManager and the captured log that the file already uses.

@@ -123,6 +123,19 @@
     }
 
     [Fact]
+    public void ElevatorIgnoresPressesOutOfRange()
+    {
+        // The player starts away from the elevator, so e neither changes the deck nor logs a
+        // ride. Walking into range afterwards must not replay that press either.
+        Run("e");
+        Assert.Equal("lowerInsideShip", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Rode the elevator", log.ToString());
+        Run("d", 18);
+        Assert.Equal("lowerInsideShip", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Rode the elevator", log.ToString());
+    }
+
+    [Fact]
     public void ElevatorPromptShowsInRangeWithTheLastDevicesIcon()
     {
         Assert.DoesNotContain("elevator", Play.Screen());
@@ -148,6 +161,9 @@
         Run("d", 18);
         Run("e");
         Assert.Equal("upperInsideShip", SceneManager.GetActiveScene().name);
+        // Each ride logs its own line as it happens, not only by the end.
+        Assert.Contains("Rode the elevator to upper ship", log.ToString());
+        Assert.DoesNotContain("Rode the elevator to lower ship", log.ToString());
         Run("d", 18);
         Run("e");
         Assert.Equal("lowerInsideShip", SceneManager.GetActiveScene().name);
